Much navigation through IBDNavigationService needs the view-model type as a type argument. Code that only holds a Type at run time has to turn it into a page key itself before it can open a page, open a modal or remove a page. That is easy to get wrong, because nothing ties the hand-made key to the registered one. Let callers pass the Type directly for those three operations, and let them ask whether the page now shown belongs to a given view-model type. Existing calls and implementers must keep working unchanged, and the comments should point to the new options.

The interface offers two ways to say which page is meant. One is a type argument, as in NavigateToModal<TViewModel>(object parameters = null) or GetKey<TViewModel>(). The other is a string key, as in NavigateTo(string pageKey, ...) or RemovePage(string pageKey). The only member that accepts a System.Type is GetKey(Type type), and its comment says it exists for the case where the type is only known at run time. So the contract admits that this case is real, but it stops at producing the key.

The cause of the awkwardness is that the second step is left to each caller. Someone holding a Type must know that GetKey(Type) exists, call it, and then pick the string overload. Nothing in the comments on the string members says where a valid key comes from: NavigateTo just says "a given page key", and the pageKey parameter of RemovePage has an empty description. A string is also accepted whatever it contains, so a wrongly built key compiles as happily as a right one.

That risk is not abstract. The base view model passes TViewModel.ToString() to NavigateTo, which is a key assembled at the call site rather than asked for. It probably matches what the service registers, but only by agreement between two places. I leave that caller alone, since it must behave as it does today, but it shows me what people reach for when the interface has no direct answer.

The same gap appears when code wants to know which page is showing. GetCurrentViewModel() returns a BaseBDViewModel, and the base view model compares its GetType() with typeof(DashboardHomeViewModel) while a sync is in progress. Each such comparison has to decide for itself what happens when no view model comes back. Answering that question belongs next to the type-based navigation, because both are about a page identified by its view-model type.

The obvious move is to add the missing overloads to IBDNavigationService itself. I decide against it, because every new abstract member is something BDNavigationService must implement before it compiles again, and any test double would have the same problem. Default interface members would avoid that, but they need a language version and a runtime that a mobile project of this kind may well not have. I do not want the contract to depend on that.

Extension methods fit better, because everything required can be expressed with members the interface already has. Resolving a key is GetKey(Type), opening is the string form of NavigateTo or NavigateToModal, and removing is the string form of RemovePage. A public static class in the same file and namespace is therefore enough. Anyone who has the interface in scope through its namespace also has the extensions, so no caller needs another using directive.

I keep the names NavigateTo, NavigateToModal and RemovePage for the new forms, since they do the same job with another kind of argument. Overload resolution makes this safe: the compiler considers extension methods only when no instance method applies. Every call that compiles today already has an applicable instance method, so it keeps binding to that one. The extensions can only pick up calls that are errors at present.

Take NavigateTo(typeof(SettingsHomeViewModel), 42) as an example. Under the present lines it does not compile: a Type does not convert to the string that the keyed overload expects, and a generic overload has nothing from which to infer TViewModel. With the extension in place it asks GetKey for typeof(SettingsHomeViewModel) and calls NavigateTo with that key, 42, true and false. The last two values are the same defaults that the string overload declares, so leaving them out means the same in both forms.

One near miss deserves attention. NavigateToModal<A>(typeof(B)), for any two view models A and B, is valid now and stays valid: it opens the modal for A and hands the Type of B over as its parameters. Leaving out the type argument gives NavigateToModal(typeof(B)), which opens the modal for B. I think that is the natural reading, and since the first form still binds to the instance method, nobody's existing call changes meaning.

For the question about the current page I want an exact type match instead of an assignability test. The existing comparison against DashboardHomeViewModel is exact, and RegisterPage<TViewModel, TPage>() ties a page to one particular view-model type. If a base class counted as a match, asking about BaseBDViewModel would be true for every page that has a view model, which tells the caller nothing. The comment on the method has to state that a derived type does not count.

The missing view model needs a definite answer too. When GetCurrentViewModel() returns null, the comparison written by hand calls GetType() on null and throws a NullReferenceException. The new check returns false instead. I test for null separately rather than comparing a null-conditional GetType() with the argument, because with a null argument as well that shorter form would compare null with null and claim a match where no page is shown. When the current view model is a DashboardHomeViewModel, asking about that type gives true and asking about SettingsHomeViewModel gives false.

A type that was never registered is the remaining edge case. The extensions pass on whatever GetKey(Type) gives them, and an exception thrown there or by the keyed member reaches the caller as it is. I do not add a check of my own, because the behaviour belongs to the service and a second rule could contradict it. What BDNavigationService does for such a type still has to be checked, but the outcome is the same as for a caller who performs the two steps by hand.

I stop at members that have a keyed form to build on. PopToHomeThenNavigateTo and the members that return a result take only type arguments, so a run-time version would have to imitate them from other pieces, and I cannot promise that the imitation behaves the same. The comments do change, though. The string members should say that their keys come from GetKey, the generic ones should point to the run-time forms, and the registration comment should say that it covers both ways of giving the type.

Tests can use a stub of IBDNavigationService whose GetKey(Type) returns a recognisable key. They should pin down that each of the three operations forwards that key together with the caller's parameters, that animate and allowSameNavigation arrive as true and false when omitted and unaltered when given, and that an ordinary string call never reaches GetKey. For the current-page check, four cases matter: the same type, a different type, a derived type, and no view model at all. Only the first should be true.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Extends MVVM Light navigation with view-model keyed pages, modals and page results.
+    /// When a view-model type is only known at run time, use the members of
+    /// <see cref="BDNavigationServiceExtensions"/>, which take it as a <see cref="Type"/>.
     /// </summary>
     public interface IBDNavigationService : INavigationService
     {
         List<Type> RootPages { get; }
 
         /// <summary>
-        /// Navigate to a given page key
+        /// Navigate to a given page key, as returned by <see cref="GetKey{TViewModel}()"/>
+        /// or <see cref="GetKey(Type)"/>
         /// </summary>
         /// <param name="pageKey"></param>
         /// <param name="parameters"></param>
@@ -25,7 +28,8 @@
         void NavigateTo(string pageKey, object parameters = null, bool animate = true, bool allowSameNavigation = false);
 
         /// <summary>
-        /// Navigate To View with event Parameters
+        /// Navigate To View with event Parameters.
+        /// <see cref="BDNavigationServiceExtensions.NavigateTo"/> does the same for a run-time type.
         /// </summary>
         /// <typeparam name="TViewModel"></typeparam>
         /// <param name="parameters"></param>
@@ -48,13 +52,15 @@
         Task<TResult> NavigateToForResult<TViewModel, TResult>(object parameters = null, bool animate = true);
 
         /// <summary>
-        /// Navigate to a modal page with a given viewmodel
+        /// Navigate to a modal page with a given viewmodel.
+        /// <see cref="BDNavigationServiceExtensions.NavigateToModal"/> does the same for a run-time type.
         /// </summary>
         /// <param name="parameters"></param>
         void NavigateToModal<TViewModel>(object parameters = null);
 
         /// <summary>
-        /// Navigate to a modal page with a given page key
+        /// Navigate to a modal page with a given page key, as returned by
+        /// <see cref="GetKey{TViewModel}()"/> or <see cref="GetKey(Type)"/>
         /// </summary>
         /// <param name="pageKey"></param>
         /// <param name="parameters"></param>
@@ -79,7 +85,7 @@
         /// <summary>
         /// Remove a page from the current navigation stack
         /// </summary>
-        /// <param name="pageKey"></param>
+        /// <param name="pageKey">A key returned by <see cref="GetKey{TViewModel}()"/> or <see cref="GetKey(Type)"/></param>
         void RemovePage(string pageKey);
 
         /// <summary>
@@ -111,12 +117,14 @@
         string GetKey<TViewModel>();
 
         /// <summary>
-        /// Non-generic form of GetKey, used when the page type is only known at run time.
-        /// </summary>
+        /// Non-generic form of GetKey, used when the view-model type is only known at run time.
+        /// </summary>
+        /// <param name="type">The view-model type the page is registered with</param>
         string GetKey(Type type);
 
         /// <summary>
-        /// Pages must be registered here before they can be reached by key or view-model type.
+        /// Pages must be registered here before they can be reached by key or view-model type,
+        /// whether that type is given as a type argument or as a <see cref="Type"/>.
         /// </summary>
         void RegisterPage<TViewModel, TPage>() where TViewModel : class;
 
@@ -130,4 +138,63 @@
         /// </summary>
         BaseBDViewModel GetCurrentViewModel();
     }
+
+    /// <summary>
+    /// Navigation for callers that hold the view-model type as a <see cref="Type"/>
+    /// instead of a type argument.
+    /// </summary>
+    public static class BDNavigationServiceExtensions
+    {
+        /// <summary>
+        /// Navigate to the page registered for a view-model type
+        /// </summary>
+        /// <param name="navigationService"></param>
+        /// <param name="viewModelType">The view-model type the page is registered with</param>
+        /// <param name="parameters"></param>
+        /// <param name="animate"></param>
+        /// <param name="allowSameNavigation"></param>
+        public static void NavigateTo(this IBDNavigationService navigationService, Type viewModelType,
+            object parameters = null, bool animate = true, bool allowSameNavigation = false)
+        {
+            navigationService.NavigateTo(navigationService.GetKey(viewModelType), parameters, animate, allowSameNavigation);
+        }
+
+        /// <summary>
+        /// Navigate to the modal page registered for a view-model type
+        /// </summary>
+        /// <param name="navigationService"></param>
+        /// <param name="viewModelType">The view-model type the page is registered with</param>
+        /// <param name="parameters"></param>
+        public static void NavigateToModal(this IBDNavigationService navigationService, Type viewModelType,
+            object parameters = null)
+        {
+            navigationService.NavigateToModal(navigationService.GetKey(viewModelType), parameters);
+        }
+
+        /// <summary>
+        /// Remove the page registered for a view-model type from the current navigation stack
+        /// </summary>
+        public static void RemovePage(this IBDNavigationService navigationService, Type viewModelType)
+        {
+            navigationService.RemovePage(navigationService.GetKey(viewModelType));
+        }
+
+        /// <summary>
+        /// Tells whether the page currently shown has a view model of exactly the given type.
+        /// </summary>
+        public static bool IsCurrentPage<TViewModel>(this IBDNavigationService navigationService)
+        {
+            return navigationService.IsCurrentPage(typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Tells whether the page currently shown has a view model of exactly the given type.
+        /// A derived type does not count, and without a current view model the answer is false.
+        /// </summary>
+        public static bool IsCurrentPage(this IBDNavigationService navigationService, Type viewModelType)
+        {
+            var current = navigationService.GetCurrentViewModel();
+            return current != null && current.GetType() == viewModelType;
+        }
+    }
 }
